The typed accessors of the registry-to-role link hide real failures behind bare casts. If the field behind `RegistryName`, `Roles`, `RegistryNameLinkRolesID` or `Features` ever holds an object of the wrong type, because of a mismatched description or a wrong node index, the caller gets a plain InvalidCastException that names neither the property nor the entity. The same goes for a failure while the expression steps are built at type load: the message does not say which field broke. These errors should say which property of this entity is affected, what was found and what was expected. Correct data must behave exactly as it does today.

Each of the four field properties does a direct cast. One example is `(REGISTRY_NAME)GetField(ipRegistryName)`, and `Roles`, `RegistryNameLinkRolesID` and `Features` follow the same pattern with `ROLES`, `GuidField` and `ChoiceField`. When the description behind the object is consistent, the casts are fine. When it is not, the runtime throws an InvalidCastException whose message only says that one type cannot be cast to another. It does not say that the cast happened inside REGISTRY_NAME_LINK_ROLES, and it does not say which of the four properties was read.

For the two parent properties, this is the likeliest place for such a mismatch to show up. The comment in the static constructor says the `ip` indexes point at Parent nodes and that the properties cast whatever sits there to the related object. If an index is off by one, or the node is described with a different target type, the first sign is that cast.

The static constructor has the same problem in another form. It builds four `StepInt` values from the generated indexes. If one of those constructions throws, the runtime wraps the failure in a TypeInitializationException for the class. The inner exception comes from `StepInt` and probably says nothing about which of the four fields was being processed. Every later access to the type then fails with the same opaque error.

I want one place that turns a raw field value into the property's type and reports a mismatch clearly. That will be a small private static generic helper taking the value returned by `GetField` and the property name. A null value returns `default(T)`, which for these reference types is null. This matters because an unset parent link is a normal state, and today the cast returns null in that case too. A value that already is a `T` is returned as it is. Any other value throws an InvalidOperationException. Its message names the property, the entity, the actual runtime type and the expected type.

I am choosing InvalidOperationException over keeping InvalidCastException. The fault lies in the object's state or description, not in anything the caller passed in. The only behaviour that changes is for data that already fails today, and the task asks for exactly that.

The code offers two other options. One is to wrap each cast in its own try/catch for InvalidCastException. That would repeat the same block four times, and catching the exception only to rethrow it is noisier than a type test. The other is to switch to `as` casts. That would turn a wrong-typed field into a silent null, which is worse than today, because a broken relation would look like an unset one.

The property names go into the helper as string literals rather than `nameof`. Nothing else in the class uses newer language features, and literals keep it safe on whatever compiler builds it. The setters stay as they are. `SetField(ipRegistryName, value)` already receives a statically typed `REGISTRY_NAME` or `ROLES`, so no cast happens there.

In the static constructor, I keep a local string naming the step being built and update it before each `StepInt` construction. The whole body goes in a try/catch that rethrows as an InvalidOperationException, with the field name in the message and the original exception as the inner one. The runtime will still wrap this in a TypeInitializationException, but the inner message now says, for example, that the step for field RegistryName could not be built. The existing comment about the Parent nodes stays true and stays in place. The summary about static initializers running before the body is also unaffected, since this only affects what happens inside the body.

Two examples. Take a link saved with a registry and a role. `GetField(ipRoles)` returns a `ROLES`, and `Roles` returns it both now and after the change. A freshly created link with no role set gives a null from `GetField(ipRoles)`, and the property yields null both now and after. Now take a description mismatch where the node at `ipRoles` holds a `REGISTRY_NAME`. Today the caller sees an InvalidCastException stating that a `REGISTRY_NAME` cannot be cast to `ROLES`. With the helper, the caller sees an InvalidOperationException saying that field Roles of REGISTRY_NAME_LINK_ROLES holds a `RENMETRA.Entities.REGISTRY_NAME` while a `ROLES` was expected, naming full type names.

The two `KernelGetObject` overrides stay as plain forwards. I see no error path there that this class knows better than the base does. Adding checks on `pkValue` would risk rejecting keys that callers pass correctly today.

Existing usage keeps working. A test creates a link through the object initializer with `RegistryName` and `Roles`, saves it, and reads `Roles` back through the registry's child collection expecting a non-null value. That path passes through the helper with a correctly typed value and returns the same instance.

A test should pin three things. First, reading `Roles` and `RegistryName` after a round trip still returns the related objects. Second, an unset parent still reads as null rather than throwing. Third, where the test setup can put a foreign object behind one of the field indexes, the thrown exception is an InvalidOperationException whose message contains the property name.

@@ -37,25 +37,45 @@
     }
     #endregion
 
+    #region private methods
+    /// <summary>
+    /// Приводит значение поля к типу свойства
+    /// </summary>
+    /// <param name="value">Значение, полученное из GetField</param>
+    /// <param name="propertyName">Имя свойства, для сообщения об ошибке</param>
+    /// <returns>Значение поля или null, если поле не заполнено</returns>
+    /// <exception cref="InvalidOperationException">Поле содержит объект другого типа</exception>
+    private static T FieldAs<T>(object value, string propertyName)
+    {
+      if (value == null)
+        return default(T);
+      if (value is T)
+        return (T)value;
+      throw new InvalidOperationException(string.Format(
+        "Field {0} of REGISTRY_NAME_LINK_ROLES holds a value of type {1}, but {2} was expected.",
+        propertyName, value.GetType().FullName, typeof(T).FullName));
+    }
+    #endregion
+
     #endregion
 
     #region Fields
     /// <summary>
     ///   <para>Идентификатор  роли и реестра билинка</para>
     /// </summary>
-    public GEst.Common.Fields.GuidField RegistryNameLinkRolesID { get { return (GEst.Common.Fields.GuidField)GetField(iaRegistryNameLinkRolesID); } }
+    public GEst.Common.Fields.GuidField RegistryNameLinkRolesID { get { return FieldAs<GEst.Common.Fields.GuidField>(GetField(iaRegistryNameLinkRolesID), "RegistryNameLinkRolesID"); } }
     /// <summary>
     ///   <para>Признаки функциональных возможностей реестра</para>
     /// </summary>
-    public GEst.Common.Fields.ChoiceField Features { get { return (GEst.Common.Fields.ChoiceField)GetField(ichFeatures); } }
+    public GEst.Common.Fields.ChoiceField Features { get { return FieldAs<GEst.Common.Fields.ChoiceField>(GetField(ichFeatures), "Features"); } }
     /// <summary>
     ///   <para>СТ Спраочник реестров</para>
     /// </summary>
-    public REGISTRY_NAME RegistryName { get { return (REGISTRY_NAME)GetField(ipRegistryName); } set { SetField(ipRegistryName, value); } }
+    public REGISTRY_NAME RegistryName { get { return FieldAs<REGISTRY_NAME>(GetField(ipRegistryName), "RegistryName"); } set { SetField(ipRegistryName, value); } }
     /// <summary>
     ///   <para>Роли</para>
     /// </summary>
-    public ROLES Roles { get { return (ROLES)GetField(ipRoles); } set { SetField(ipRoles, value); } }
+    public ROLES Roles { get { return FieldAs<ROLES>(GetField(ipRoles), "Roles"); } set { SetField(ipRoles, value); } }
 
     #region _Features
     /// <summary>
@@ -88,12 +108,24 @@
     /// </summary>
     static REGISTRY_NAME_LINK_ROLES()
     {
-      siaRegistryNameLinkRolesID = new StepInt(iaRegistryNameLinkRolesID);
-      sichFeatures = new StepInt(ichFeatures);
-      // These indexes point at Parent nodes; the RegistryName and Roles properties cast GetField
-      // at them to the related object and set through SetField.
-      sipRegistryName = new StepInt(ipRegistryName);
-      sipRoles = new StepInt(ipRoles);
+      string step = "RegistryNameLinkRolesID";
+      try
+      {
+        siaRegistryNameLinkRolesID = new StepInt(iaRegistryNameLinkRolesID);
+        step = "Features";
+        sichFeatures = new StepInt(ichFeatures);
+        // These indexes point at Parent nodes; the RegistryName and Roles properties cast GetField
+        // at them to the related object and set through SetField.
+        step = "RegistryName";
+        sipRegistryName = new StepInt(ipRegistryName);
+        step = "Roles";
+        sipRoles = new StepInt(ipRoles);
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException(string.Format(
+          "Cannot build the expression step for field {0} of REGISTRY_NAME_LINK_ROLES.", step), ex);
+      }
     }
 
   }
